A script file name can follow the naming rule and still carry a number too large to use, in its order, its version or the version of a constraint. Today this gives a bare .NET parsing error that does not say which script is at fault, and a bad constraint version goes unnoticed until something reads the constraints. Whoever runs the migrations should get an error that names the script, the faulty part and its value, and should get it as soon as the name is parsed, constraints included. Valid names must give the same results, and names outside the rule must still give null.

FabriqueNomScriptValvidex has two clear outcomes today: a name that does not match gives null, and a name that matches gives a parsed object. There is a third case that it handles only by accident. A name can match, yet hold digits that do not fit in an int. The order goes straight to int.Parse and the version goes straight to the Version constructor, so both throw their own OverflowException, which knows nothing of the script being read. When a folder holds many scripts, that leaves the person running the migrations to hunt for the file.

Constraints are worse, because they are not read when the name is parsed. The Zip call returns a deferred sequence, and the Version constructor sits inside its selector. The object is therefore built successfully, and the failure appears only when something walks Contraintes. By then the caller is probably busy ordering or choosing scripts, and the stack trace points there and not at the name. If nothing walks the constraints, the mistake stays hidden altogether.

Take "[TECH] [1.1.0] [99999999999] Suite.sql", assuming the rule sets no limit on the number of digits, which still has to be checked in ScriptsRules. Under the present lines the version reads as 1.1.0, then int.Parse throws an OverflowException without the file name. Under the new lines the same input gives a FormatException whose message quotes the whole name, says that the faulty part is "l'ordre", quotes 99999999999 and states the maximum of 2147483647. Now take a name whose constraint captures are TECH and 1.0.99999999999. At present it yields an object and throws on the first enumeration of Contraintes; afterwards the call itself throws, and the message says "la version de la contrainte TECH".

The tempting shortcut is to return null for these names, as for those that do not match. I reject it because the comment beside the null check says that the filter drops such names. A migration with a mistyped order would then be skipped in silence, which is much worse than a stop. A name that clearly means to be a script and has a bad number should halt the run and say why.

I also prefer TryParse to wrapping the whole method in a try and catch. A single catch would know the script but not which part failed, and it would not cover the constraints anyway while they stay deferred. Two small readers, LireVersion and LireOrdre, know exactly what they are reading, and both build their error through one shared function so that the wording stays the same. Version.TryParse accepts the same text as the constructor, and for the order I pass NumberStyles.Integer with the current culture, which is what the int.Parse overload uses by default. Valid names therefore give the same values as before.

For the constraints, ending the chain with ToList is what moves the failure to parse time. The pairing by position stays as it is, including the fact that extra captures on the longer side are dropped; whether the rule can ever produce an uneven pair is a separate question and I leave it alone. A side effect is that Contraintes now hands out the same SchemaScript instances on every read instead of fresh ones. That is harmless as long as nobody modifies them, which is probably the case for a schema and version pair. The comment saying that the sequence is rebuilt each time becomes false, so it has to change with the code.

Two differences are noticeable to a caller. The exception for an oversized number becomes a FormatException where it was an OverflowException, so any handler that catches the latter around parsing would need a look; I expect none, but it is worth a search. Also, a name with an unusable constraint version now fails even where nobody reads its constraints. Both follow from wanting the fault reported early and by name. I choose FormatException over a dedicated type because the text is what matters here and nothing suggests that callers need to tell this case apart in code.

NomStringScriptComparer parses both names through the same helper, so it gains the clearer error without any change to its logic, and only its comment needs to mention it. MigrationRunnerOutil passes this comparer to the migration runner, so a bad name met while sorting still stops the sort. Some framework sort routines wrap exceptions thrown by a comparer, in which case the useful message would be in the inner exception.

Tests should pin an oversized order, an oversized version and an oversized constraint version, each expecting a FormatException whose message contains the full name and the faulty value. The constraint case must assert that the parsing call itself throws, without touching Contraintes, since that is the part that is easy to lose later. The existing checks that "script libre.sql" and the name with version 1.2 give null should stay, as should the one expecting a single constraint on the VENTE script.

@@ -2,10 +2,12 @@
  * Turns a script file name into a NomScriptValvidex and compares names. The helper matches the
  * name with ScriptsRules and builds the script's schema and version, its execution order and its
  * list of schema-version constraints. The comparer and the migration filter use these parsed names
- * to sort and elect scripts.
+ * to sort and elect scripts. A name that matches but holds an unusable number is rejected with an
+ * error that names the script.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -15,6 +17,13 @@
 
     internal static class NomScriptValvidexHelper
         {
+            /// <summary>
+            /// Parses a script file name; gives null when it does not match the naming rule.
+            /// </summary>
+            /// <exception cref="FormatException">
+            /// The name matches, but its order or one of its versions, constraints included,
+            /// holds a number that cannot be used.
+            /// </exception>
             public static NomScriptValvidex FabriqueNomScriptValvidex(string nomComplet)
             {
                 GroupCollection captureNom = ScriptsRules.RG0001CaptureNom(nomComplet);
@@ -22,17 +31,46 @@
                 // Names that do not match return null; the filter drops them and the comparer
                 // sorts them last.
                 if (captureNom == null) return null;
-                SchemaScript schema = new SchemaScript(ScriptsRules.GetSchema(captureNom), new Version(captureNom["version"].Value));
-                int ordre = int.Parse(captureNom["ordre"].Value, System.Globalization.CultureInfo.CurrentCulture);
+                SchemaScript schema = new SchemaScript(ScriptsRules.GetSchema(captureNom),
+                    LireVersion(captureNom["version"].Value, "la version", nomComplet));
+                int ordre = LireOrdre(captureNom["ordre"].Value, nomComplet);
                 // Each schemaContrainte capture is paired with the versionContrainte capture at
-                // the same position; extra captures on the longer side are dropped, and the
-                // sequence is rebuilt each time it is enumerated.
+                // the same position; extra captures on the longer side are dropped. The list is
+                // built here so that a bad constraint fails now and not when it is first read.
                 IEnumerable<SchemaScript> contraintes = captureNom["schemaContrainte"].Captures.Cast<Capture>()
                     .Zip(captureNom["versionContrainte"].Captures.Cast<Capture>(),
-                        (sch, v) => new SchemaScript(sch.Value, new Version(v.Value)));
+                        (sch, v) => new SchemaScript(sch.Value,
+                            LireVersion(v.Value, $"la version de la contrainte {sch.Value}", nomComplet)))
+                    .ToList();
                 // Group 0 is the whole match, which becomes NomComplet.
                 string nom = captureNom[0].Value;
                 return new NomScriptValvidex(schema, ordre, contraintes, nom);
+            }
+
+            private static Version LireVersion(string valeur, string element, string nomComplet)
+            {
+                Version version;
+                if (!Version.TryParse(valeur, out version))
+                {
+                    throw NombreInexploitable(valeur, element, nomComplet);
+                }
+                return version;
+            }
+
+            private static int LireOrdre(string valeur, string nomComplet)
+            {
+                int ordre;
+                if (!int.TryParse(valeur, NumberStyles.Integer, CultureInfo.CurrentCulture, out ordre))
+                {
+                    throw NombreInexploitable(valeur, "l'ordre", nomComplet);
+                }
+                return ordre;
+            }
+
+            private static FormatException NombreInexploitable(string valeur, string element, string nomComplet)
+            {
+                return new FormatException($"Le script '{nomComplet}' est inutilisable : {element} '{valeur}' "
+                    + $"contient un nombre invalide ou trop grand (maximum {int.MaxValue}).");
             }
         }
 
@@ -41,7 +79,8 @@
 
         public int Compare(string x, string y)
         {
-            // Both names are parsed again on every comparison.
+            // Both names are parsed again on every comparison; one that holds an unusable number
+            // throws a FormatException that names the script.
             return new NomScriptComparer().Compare(NomScriptValvidexHelper.FabriqueNomScriptValvidex(x), NomScriptValvidexHelper.FabriqueNomScriptValvidex(y));
         }
     }
@@ -69,6 +108,10 @@
 
             public int OrdreExecution => _ordreExecution;
 
+            /// <summary>
+            /// The schema-version constraints. Those built by NomScriptValvidexHelper are already
+            /// read in full, so enumerating them parses nothing.
+            /// </summary>
             public IEnumerable<ISchemaScript> Contraintes => _contraintes;
 
             /// <summary>
